Every instance of this instrument repeats work each frame that almost never gives a new answer. It searches for its Rigidbody, resolves the "HandGrab" layer by name, and rewrites gravity and velocity even when the body is already at rest in its free state. With several instruments on the bench, that cost is paid all the time for nothing. Make the per-frame correction cheap when nothing has changed, and leave a free body that is already correct untouched. Grabbing, releasing, dropping and the removal of sideways drift must behave as they do today, including for a Rigidbody that appears or disappears at runtime.

Update runs on every frame for every instance, and most of those frames find the instrument sitting on the bench with nobody touching it. Even so, each frame calls GetComponent for the Rigidbody, passes the string "HandGrab" to LayerMask.NameToLayer, and, when a body exists, assigns both useGravity and velocity. None of this depends on whether anything has changed since the previous frame, so an idle instrument costs as much as a moving one.

The two lookups are the easy part. The index behind a layer name does not change while the program runs, so resolving it once in Awake is enough, and Awake always runs before the first Update. If the project had no such layer, NameToLayer would return -1, which no GameObject's layer equals, so the comparison would fail just as it does now. I also want the mouseState test to come first in the condition: the mouse is idle most of the time, and then the layer does not need to be read at all. Both tests only read, so I expect the order not to affect the outcome.

The Rigidbody needs more care than a single assignment in Start. Start guards its own use of the body with labObj.isRigidbody, while Update tests for null every time, which suggests that an instrument may legitimately have no body, and that one may probably be attached or taken away later. I therefore keep the reference in a field but search again whenever it compares equal to null. Unity's null comparison is also true for a destroyed component, so a body that is removed and later replaced is picked up on the next frame, as today.

This leaves one case without a gain: an instrument with no Rigidbody still searches on every frame. I accept that. Remembering the absence would mean missing a body added later, and nothing in this class would tell me when to look again. The remembered body also assumes that labObj.gmeObj keeps pointing at the same object. It is set to this GameObject in Awake, and I think nothing reassigns it, but that should be checked in the code that works through the shared lists.

The writes are the more interesting half. In the free state the present code always assigns gravity from labObj.isUseGravity and then a velocity with x and z forced to zero. For a body that already has the right gravity flag and no sideways speed, both assignments put back what was there. Each one still crosses into the physics engine, and a velocity assignment probably also interferes with the body going to sleep. Comparing first turns the settled case into two reads and no writes.

Take a free body at rest with gravity on and velocity (0, 0, 0). The present lines write useGravity = true and then velocity (0, 0, 0), every frame. The new lines read both, find nothing to correct and stop. Now take a free body moving at (0.3, -1.2, 0.5). The present lines give (0, -1.2, 0), and so do the new ones, because x is not zero. On the following frame, if it is falling straight down, the present code writes again and the new code does not.

I compare x and z against exactly zero rather than using a tolerance. A small threshold would skip a few more writes after contacts, but it would also let an object creep sideways at speeds below the threshold, and this correction exists to prevent exactly that. With the exact test, every velocity the present code would alter is still altered in the same way.

Release after a grab is the case where skipping could go wrong. While held, the body has gravity off and velocity (0, 0, 0). On release the velocity already looks correct, so a test on x and z alone would turn gravity on without assigning velocity, which differs from today and might matter if the body has gone quiet in the meantime. So a change of the gravity flag also forces the velocity assignment, and that frame performs the same two writes as before. For the same reason I leave the grabbed branch writing on every frame: it is short-lived, and holding the body still there matters more than saving a call.

FixPosition and FixVelocity stay unconditional at the end of Update. They take the whole LabObject and probably apply its limits, and another script may move the object between frames, so I have no sound basis here for skipping them. Start can use the same body lookup in place of its two searches, but Awake sets isRigidbody to false, so unless that flag is turned on before Start runs, the first Update still does the first search.

A test should pin the visible results: sideways speed removed with vertical speed kept, gravity off and zero velocity while grabbed, gravity restored on the first frame after release, and a Rigidbody added after Start being corrected on the next frame. It should also destroy the body and confirm that Update carries on without an exception. Beyond those, a settled free body should be able to reach sleep, which is the one difference someone might notice.

@@ -2,8 +2,9 @@
  * Adds this instrument to the shared Lab3D lists and keeps its pose and motion corrected as the
  * scene runs. Awake names the GameObject with the shared counter and registers a translate
  * controller and a LabObject that describes its start pose, physics flags and movement limits.
- * Start restores the recorded pose and runs the Lab3D fixes once. Every Update tunes the Rigidbody
- * for grab or free state and then repeats those fixes.
+ * Start restores the recorded pose and runs the Lab3D fixes once. Every Update holds the Rigidbody
+ * still during a grab, corrects a free one only where it differs from its free state, and then
+ * repeats those fixes.
  */
 using UnityEngine;
 
@@ -14,10 +15,17 @@
 
     private LabObject labObj;
 
+    // Read it through GetBody, which searches again when it is missing or destroyed.
+    private Rigidbody rbMain;
+
+    // Index of the "HandGrab" layer, which stays the same while the program runs.
+    private int handGrabLayer;
+
     void Awake()
     {
         //必须在Awake里新增，并记录
         gmeObjMain = gameObject;
+        handGrabLayer = LayerMask.NameToLayer("HandGrab");
         // ObjNameNO++ yields 0, 1, 2 and so on for successive instances.
         gmeObjMain.name = "Local3D_DianLiuJi_" + (Lab3D.ObjNameNO++);//mod20230109
 
@@ -78,8 +86,9 @@
         //如果有刚体，必须添加约束
         if (labObj.isRigidbody)
         {
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
+            Rigidbody rb = GetBody();
+            rb.useGravity = labObj.isUseGravity;
+            rb.isKinematic = labObj.isKinematic;
         }
 
         Lab3D.FixPosition(labObj);
@@ -91,8 +100,8 @@
     //强制持续更正，防止运动过程中状态还原不良
     void Update()
     {
-        Rigidbody rb = labObj.gmeObj.GetComponent<Rigidbody>();
-        if (gmeObjMain.layer == LayerMask.NameToLayer("HandGrab") && Lab3D.mouseState == 1)
+        Rigidbody rb = GetBody();
+        if (Lab3D.mouseState == 1 && gmeObjMain.layer == handGrabLayer)
         {
             if (rb != null)
             {
@@ -102,14 +111,41 @@
         }
         else if (rb != null)
         {
-            rb.useGravity = labObj.isUseGravity;
-            // Only vertical speed survives outside a grab, so (0.3, -1.2, 0.5) becomes (0, -1.2,
-            // 0) and the object can drop but not drift sideways.
-            rb.velocity = new Vector3(0, rb.velocity.y, 0);
+            CorrectFreeBody(rb);
         }
 
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
     }
 
+    // A destroyed Rigidbody also compares equal to null, so a body that is added or replaced at
+    // runtime is found on the next call.
+    private Rigidbody GetBody()
+    {
+        if (rbMain == null)
+        {
+            rbMain = labObj.gmeObj.GetComponent<Rigidbody>();
+        }
+        return rbMain;
+    }
+
+    // Writes to the Rigidbody only when it differs from its free state.
+    private void CorrectFreeBody(Rigidbody rb)
+    {
+        bool gravityChanged = rb.useGravity != labObj.isUseGravity;
+        if (gravityChanged)
+        {
+            rb.useGravity = labObj.isUseGravity;
+        }
+
+        // Only vertical speed survives outside a grab, so (0.3, -1.2, 0.5) becomes (0, -1.2,
+        // 0) and the object can drop but not drift sideways. A gravity change, as on release,
+        // always writes the velocity too.
+        Vector3 velocity = rb.velocity;
+        if (gravityChanged || velocity.x != 0 || velocity.z != 0)
+        {
+            rb.velocity = new Vector3(0, velocity.y, 0);
+        }
+    }
+
 }
